LoadData's PSE path is fragile. When the PSE answer lacks the directory's SFI, or record 1 of that directory lacks an application entry, the chained TLV lookups dereference null and the exception escapes LoadData. When the directory's first application cannot be selected, its result is ignored, and LoadData returns an empty card with notConnect false instead of trying the known identifiers. The card read should walk the PSE directory's records, take the first listed application that selects, and fall back to the known identifiers whenever the PSE path yields nothing usable. That includes a PSE answer whose status is not success.

Today LoadData selects the PSE and checks only whether the answer is null. If the answer carries a parsed TLV tree, it commits fully to the PSE path. It chains response.TLV["FCI_Proprietary_Template"]["SFI_of_DEF"].Data[0], reads record 1 of that directory, chains response.TLV["Application_Template"]["ADF_Name"].Data, and hands the bytes to SelectApplication. The only other branch, the Known_AIDs loop, runs only when the PSE answer has no TLV tree at all.

There are three separate weaknesses in that block. First, every link of the chained indexers can be null. The TLV indexer returns null for a missing tag, which SelectApplication itself relies on when it tests PAN and cardholder for null. A missing link therefore means a NullReferenceException. Nothing in LoadData catches it, and the Form calls Funkce.LoadData() directly, so the exception probably reaches the user interface. The record read has the same problem: ReadRecord always returns an EMV_ResponseAPDU, but its TLV is null when the card answers with an error and no data. Second, the boolean from SelectApplication(App, dzk) is thrown away. Third, only record 1 of the directory is read, although a PSE directory can spread its entries over several records.

Two example inputs show what this costs. In the first, the card answers the PSE select with 0x9000 and an FCI whose proprietary template has no SFI_of_DEF. Today response.TLV["FCI_Proprietary_Template"] returns a TLV, its ["SFI_of_DEF"] returns null, and .Data throws. LoadData never reaches Disconnect and never returns. In the second, the directory's record 1 names an application that answers its select with something other than 0x9000, for instance a status like 6A82. SelectApplication prints its message and returns false before it reads any record. LoadData ignores that result and disconnects. The caller gets a DataZKarty with notConnect false and empty jmeno, prijmeni and login, so the Form shows a blank surname. That happens even though the same card might have answered one of the Known_AIDs perfectly well.

What I want is a single rule. The PSE directory is tried first. If it produces an application that selects, that one is read. Otherwise the Known_AIDs loop runs exactly as it does now. Under the new lines the first example returns false from the directory step at the missing SFI_of_DEF, and LoadData goes on to the known identifiers. The second example moves on to directory record 2 and beyond, and if none of them selects, it falls back to the known identifiers too.

I am moving the directory walk into its own private static method next to LoadData, called SelectFromDirectory. It takes the PSE answer and the DataZKarty and returns whether an application was selected. A separate method keeps LoadData readable. It also lets each missing tag simply return false or continue, instead of nesting four levels of null checks inside LoadData. LoadData then keeps a local selected flag that starts false. The flag is set from the directory step only when the PSE answer is 0x9000 with a TLV tree, and the Known_AIDs loop runs under if (!selected). The old else branch becomes that condition, and the loop body stays as it was. The comment above the loop is widened to say it also covers a directory that gives nothing usable.

I considered wrapping the existing chain in a try/catch inside LoadData. That would stop the crash, but it would still ignore the SelectApplication result and still read only record 1. It would also swallow unrelated failures from the card layer. Explicit null checks state exactly which missing tag leads to the fallback. I also considered making SelectApplication throw on failure, but its false return is part of its documented contract, and the Known_AIDs loop depends on it.

The directory walk reuses the P2 packing that the old block used, (SFI << 3) | 4, together with its comment, so an SFI of 1 still becomes 0x0C. Records count up from 1, and the walk ends at the first status other than 0x9000. That matches how SelectApplication scans its own files. Unlike that scan, I bound the loop. The record counter is a byte, and the condition rec != 0 ends the walk after record 255 wraps to 0, so a misbehaving card that always answers 0x9000 cannot keep it going forever. A record with no TLV tree, no Application_Template, no ADF_Name or empty ADF_Name data is skipped, not fatal, and the next record is tried.

Each ADF_Name found goes to SelectApplication, and the walk returns true at the first one that selects. The order of the directory therefore decides which application is read, just as the array order decides it for Known_AIDs. The indexer looks at direct children only and probably returns the first match, so a record holding two Application_Templates only contributes its first. That is no worse than today, and lifting it would need an enumeration of TLV children that this code does not use anywhere yet, so I leave it.

One behavioural change is deliberate and worth naming. The directory path is now taken only when the PSE answer's status is 0x9000. Before, any non-null answer with a TLV tree entered the PSE path whatever its status word. SelectApplication already treats anything other than 0x9000 as failure, so applying the same rule to the PSE select is consistent. A PSE answer with a warning status and some data now goes straight to the known identifiers instead of being parsed as a directory.

The notConnect semantics do not change. It is still set true only when building SETUP throws or SelectPSE returns null, and set false otherwise, before any application is tried. A card where neither the directory nor any known identifier selects still returns notConnect false with empty fields, which the LoadData summary already admits with "even when no application yielded data". I rewrite that summary so it describes the new order.

One edge case concerns card state. After a directory entry fails to select, the next ReadRecord still addresses the directory's SFI. A failed SELECT normally leaves the current DF as it was, so the PSE stays current, but that is probably card-dependent. Once a directory application has been selected, the walk returns at once and never reads the directory again. Falling back to Known_AIDs after a partly successful walk is safe because SelectApplication returns false before it touches dzk or IDCard when the select itself fails.

Several comments would become false and need updating. The file header says LoadData selects the PSE "or, failing that," the listed identifiers, and it should mention the directory's applications. The doc on the static setup field says only SelectApplication uses it, and the new directory walk also calls setup.ReadRecord. The doc on Known_AIDs says they are tried "when the PSE answer has no TLV tree", and that is no longer the only case. The explanatory comment above the old block is replaced by a shorter one, and the packing comment moves into the new method with the code it describes.

Nothing that other code relies on changes name or signature. LoadData, SelectApplication, CompareName, ComparePasswd, CalculateHash, SETUP and its members all stay as they are. The Form's use of dzk.notConnect, dzk.prijmeni and Funkce.IDCard gets the same values for every card the PSE path handled correctly before. The test that reads IDCard after a real card read should still see the same number.

A test should pin down three things. A PSE FCI without SFI_of_DEF must not throw and must end in the Known_AIDs loop. A directory whose first listed AID fails but whose second selects must fill dzk from the second. A directory whose entries all fail must still let a known identifier fill dzk. With the PC/SC layer in these tests, that probably needs a card or a simulated reader that answers those APDUs, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the cardholder's identity from a smart card and checks it against user elements in
  * data.xml. LoadData opens the first PC/SC reader through SETUP and selects the payment system
- * environment (PSE) or, failing that, the listed application identifiers in turn.
+ * environment (PSE) and the applications its directory lists or, failing that, the listed
+ * application identifiers in turn.
  * SelectApplication reads records from short files 1 to 3 to get the card number (into the static
  * IDCard) and the cardholder name (into a DataZKarty), then copies login data from the matching
  * user element. SelectApplication needs the static setup that LoadData creates, and CompareName
@@ -52,8 +53,8 @@
     class Funkce
     {
         /// <summary>
-        /// LoadData creates this and SelectApplication uses it. It stays null until LoadData has
-        /// constructed it, so SelectApplication cannot run first.
+        /// LoadData creates this, and SelectApplication and SelectFromDirectory use it. It stays
+        /// null until LoadData has constructed it, so neither can run first.
         /// </summary>
         static SETUP setup;
         public static string prijmeni="";
@@ -301,9 +302,10 @@
         }
 
         /// <summary>
-        /// Runs the whole card read: build SETUP, connect, select the PSE or a known application,
-        /// read it, then disconnect. notConnect ends true when building SETUP throws or the PSE
-        /// select returns null, and false otherwise, even when no application yielded data.
+        /// Runs the whole card read: build SETUP, connect, select an application listed in the
+        /// PSE directory or, when none of those can be selected, a known application, read it,
+        /// then disconnect. notConnect ends true when building SETUP throws or the PSE select
+        /// returns null, and false otherwise, even when no application yielded data.
         /// </summary>
         internal static DataZKarty LoadData()
         {
@@ -335,24 +337,17 @@
                 dzk.notConnect = true;
                 return dzk;
             }
-            // A PSE answer parsed into a TLV tree gives the directory's short file identifier.
-            // Record 1 of that file holds an Application_Template, whose ADF_Name bytes are then
-            // selected as the application identifier.
-            if (response.TLV != null)
-            {
-
-                byte SFI = response.TLV["FCI_Proprietary_Template"]["SFI_of_DEF"].Data[0];
-                // Uses the same P2 packing as SelectApplication, so an SFI of 1 becomes 0x0C.
-                SFI = (byte)((SFI << 3) | 4);
-                byte rec = 1;
-                response = setup.ReadRecord(SFI, rec, 0);
-                byte[] App = response.TLV["Application_Template"]["ADF_Name"].Data;
-
-                SelectApplication(App, dzk);
-            }
-            else
-            {
-                // If PSE is not supported, try some known AIDs
+            // A successful PSE answer parsed into a TLV tree leads to the directory, whose
+            // applications are tried first. Anything else, or a directory that yields no
+            // application the card accepts, leaves selected false.
+            bool selected = false;
+            if (response.APDU.SW == 0x9000 && response.TLV != null)
+            {
+                selected = SelectFromDirectory(response, dzk);
+            }
+            if (!selected)
+            {
+                // If PSE is not supported or its directory gives nothing usable, try some known AIDs
                 for (int i = 0; i < SETUP.Known_AIDs.Length; i++)
                 {
                     // Identifiers are tried in array order. The first one whose select returns
@@ -367,6 +362,44 @@
 
 
             return dzk;
+        }
+
+
+        /// <summary>
+        /// Reads the PSE directory named by SFI_of_DEF in the FCI_Proprietary_Template of pse.
+        /// Records count up from 1 until the card stops answering 0x9000, and each record's
+        /// Application_Template gives an ADF_Name that is handed to SelectApplication. Returns
+        /// true as soon as one of them selects, and false when a tag is missing or no listed
+        /// application selects, so LoadData can fall back to Known_AIDs.
+        /// </summary>
+        static bool SelectFromDirectory(EMV_ResponseAPDU pse, DataZKarty dzk)
+        {
+            TLV proprietary = pse.TLV["FCI_Proprietary_Template"];
+            if (proprietary == null)
+                return false;
+            TLV sfiOfDef = proprietary["SFI_of_DEF"];
+            if (sfiOfDef == null || sfiOfDef.Data == null || sfiOfDef.Data.Length == 0)
+                return false;
+            // Uses the same P2 packing as SelectApplication, so an SFI of 1 becomes 0x0C.
+            byte SFI = (byte)((sfiOfDef.Data[0] << 3) | 4);
+            // rec wraps to 0 after 255, which ends the scan even if the card keeps answering.
+            for (byte rec = 1; rec != 0; rec++)
+            {
+                EMV_ResponseAPDU record = setup.ReadRecord(SFI, rec, 0);
+                if (record.APDU.SW != 0x9000)
+                    break;
+                if (record.TLV == null)
+                    continue;
+                TLV template = record.TLV["Application_Template"];
+                if (template == null)
+                    continue;
+                TLV adfName = template["ADF_Name"];
+                if (adfName == null || adfName.Data == null || adfName.Data.Length == 0)
+                    continue;
+                if (SelectApplication(adfName.Data, dzk))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -441,8 +474,9 @@
     public class SETUP
     {
         /// <summary>
-        /// Application identifiers that LoadData tries in order when the PSE answer has no TLV
-        /// tree. When a card carries several of them, the order decides which one is read.
+        /// Application identifiers that LoadData tries in order when the PSE answer is not a
+        /// successful TLV tree or its directory lists no application that selects. When a card
+        /// carries several of them, the order decides which one is read.
         /// </summary>
         public static byte[][] Known_AIDs =
                         new byte[][]{
